CircleUnit spells out the same four arcs twice, once in the filled constructor and once in the outlined one. Any fix to how a circle is traced, such as its direction, start point or number of segments, has to be made twice and kept in step by hand. The circle geometry should be defined once, while both constructors keep producing exactly the same arcs as today.

CircleUnit has two constructors that take cx, cy and a radius. The fill variant passes fillColor to the base, and the outline variant passes strokeThickness and strokeColor. Both pass the start point (cx, cy - r) and then the same four Arc instances: to (cx + r, cy), to (cx, cy + r), to (cx - r, cy) and back to (cx, cy - r), all with radius r. The only difference is the colour and stroke arguments. The geometry is the part most likely to change, and the two copies can drift apart without anyone noticing. The summary that explains the path sits only on the fill constructor, so the outline constructor's arcs are not documented at all.

The constructors cannot chain to each other, because each calls a different base constructor of ShapeUnit. So I will move the arcs into a private static method on CircleUnit that takes cx, cy and r and returns an Arc array. Static methods may be called inside a base initializer, so both constructors can pass its result as the final argument. The base already accepts Arc, Line and Polyline in its trailing argument position, so that parameter is probably a params array of a shared base type. An Arc array then binds in normal form through reference array covariance. This still has to be checked if Arc turns out to be a value type. A computed start point or a tuple-returning helper would only add indirection, since the start point is a single short expression. So I keep (cx, cy - r) inline in each call.

The summary that describes the path moves onto the new method, next to the code it describes. Each constructor gets a brief note instead. The tuple constructor keeps chaining to the fill constructor. DrawHelper's call with cx, cy, radius and color still resolves to the same four-argument constructor, and CanvasHelper.Circle still goes through the tuple overload, so no caller sees a difference.

Take centre (10, 10) and radius 5. Today the fill constructor starts at (10, 5) and produces arcs ending at (15, 10), (10, 15), (5, 10) and (10, 5), each with radius 5. After the change, QuarterArcs(10, 10, 5) returns those same four arcs in that order, and the start point is still (10, 5). For the outline constructor with thickness 2, the start point, thickness and arcs are all the same as before. Only their source is now shared.

A test should build both a filled and an outlined CircleUnit from the same centre and radius and assert that their segments match, four arcs in the same order. Existing tests already check that the third element from CanvasHelper.Create is a CircleUnit, and that should keep passing without change. The class's header comment, which says a whole circle is built from four arcs, stays true.

@@ -93,26 +93,31 @@
     }
 
     /// <summary>
+    /// A filled circle, traced from its top point along <see cref="QuarterArcs"/>.
+    /// </summary>
+    public CircleUnit(double cx, double cy, double r, RgbaColor fillColor) : base((cx, cy - r), fillColor,
+        QuarterArcs(cx, cy, r))
+    {
+    }
+
+    /// <summary>
+    /// An outlined circle, traced from its top point along <see cref="QuarterArcs"/>.
+    /// </summary>
+    public CircleUnit(double cx, double cy, double r, double strokeThickness, RgbaColor strokeColor) : base(
+        (cx, cy - r), strokeThickness, strokeColor, QuarterArcs(cx, cy, r))
+    {
+    }
+
+    /// <summary>
     /// The circle starts at its top point and runs four arcs through the right, bottom and left
     /// points and back to the top. For centre (10, 10) and radius 5, those points are (15, 10),
     /// (10, 15), (5, 10) and (10, 5).
     /// </summary>
-    public CircleUnit(double cx, double cy, double r, RgbaColor fillColor) : base((cx, cy - r), fillColor,
+    private static Arc[] QuarterArcs(double cx, double cy, double r) => new[]
+    {
         new Arc(cx + r, cy, r),
         new Arc(cx, cy + r, r),
         new Arc(cx - r, cy, r),
         new Arc(cx, cy - r, r)
-    )
-    {
-    }
-
-    public CircleUnit(double cx, double cy, double r, double strokeThickness, RgbaColor strokeColor) : base(
-        (cx, cy - r), strokeThickness, strokeColor,
-        new Arc(cx + r, cy, r),
-        new Arc(cx, cy + r, r),
-        new Arc(cx - r, cy, r),
-        new Arc(cx, cy - r, r)
-    )
-    {
-    }
+    };
 }
